The personalised call-to-action cell leaves stale content behind when a recycled holder is bound to something it cannot render. If the new data has no call-to-action, the cell keeps the previous widget's image, button text, login text and click handlers. Tapping then acts on the new data or fails. If the new call-to-action has no image URL, the old background stays, and a download still in flight can land in it later. The cell should show only what the current binding provides, ignore taps while nothing actionable is bound, and stop image loads once it is disposed.

Today SetData stores `data as PersonalisedArticleListWidgetViewModel` in `_widget` and returns at once when `_widget?.CallToActionViewModel` is null. That early return skips all the work that follows: handler registration, image loading and styling. Because the holder is recycled, skipping the work does not leave a blank cell. The views keep whatever the previous bind put into them. The button keeps the previous widget's text, colours and shape. The login text keeps its text and visibility. The background keeps the previous bitmap. Both click handlers also stay attached, because nothing unhooks them on this path.

Those leftover handlers read `_widget` at click time, and `_widget` has already been replaced. Take a holder first bound to a widget A with a call-to-action and then rebound to a widget B whose `CallToActionViewModel` is null. A tap on the login text reaches `_widget.CallToActionViewModel.LoginUrl` and throws a NullReferenceException. A tap on the button does not touch the call-to-action model. It serializes B, tracks an onboarding-open event with B's `EventCategory` and `CampaignCode`, and opens onboarding for a widget the cell never rendered. If the rebound data is not a widget at all, `_widget` is null and both taps throw. In every case the user sees A while the handlers act on something else.

The image has a second, narrower problem. LoadBackgroundImage returns without calling Picasso when `CTAImageUrl` is empty, and its comment says as much: a recycled holder keeps whatever image the view already showed. Suppose A has URL X and B has a call-to-action but an empty URL. After binding B, the background still shows X. Worse, if X was still downloading, Picasso finishes that request and places X into the view after B has been bound. That happens because no new `Into` on the same target replaced it. The same race exists on the no-call-to-action path.

I want one rule: after SetData, the cell shows only what the current binding supplies. That means an explicit reset path instead of a bare return. I add a private `ResetCell` that unhooks the handlers, clears the background and hides the button and login text. SetData calls it whenever there is no call-to-action to render. The existing order of register, load, style stays for the normal path.

Clearing the image is its own small helper, `ClearBackgroundImage`. It calls `_picasso.CancelRequest(ImageViewBackground)` and then `SetImageDrawable(null)`. The cancel has to come first. Otherwise a pending request could still deliver after the view was cleared, which is exactly the race I am closing. LoadBackgroundImage uses the same helper in its empty-URL branch. I rewrite its comment, because it would no longer be true that the old image is kept.

For hiding, I use Invisible rather than Gone. SetupStyling already does this for the login text, so the row's layout stays stable. I keep that choice for the reset path too. The button is hidden, its text emptied and its background dropped, and the login text is emptied and hidden. Once the button can be hidden, SetupStyling has to make it visible again on the next real bind. It sets `ButtonCta.Visibility` right after clearing the state list animator, before the text and shape are applied. The login branch already sets Visible or Invisible on every bind, so it needs no restore. I do add a text reset in its Invisible branch so no old text lingers behind the hidden view.

Unhooking in ResetCell fixes the ordinary path, but the handlers should still protect themselves. A click could be queued just before a rebind. I add a private `HasCallToAction` property, true when `_widget?.CallToActionViewModel` is not null. Both TextViewLoginClick and ButtonCtaClick return early when it is false. SetData uses the same property for its own check, so the condition lives in one place. The doc comment on `_widget` changes to say that the handlers do nothing when the bound widget has no call-to-action.

One alternative the code suggests is to simply call UnregisterEvents before the early return and leave the rest alone. That fixes the crash but still shows A's content, with taps now silently dead. That is arguably more confusing. Another is to collapse the whole ItemView. That would fight the RecyclerView's sizing for the row and is a layout decision this holder should not make alone. Resetting the three child views is local to what the holder already owns.

Dispose needs matching care. A Picasso request still in flight holds the image view as its target. If the holder is disposed, the request could later try to write into a disposed view. Before unhooking, I cancel it through the `_imageViewBackground` field, not the lazy property. That way Dispose does not run a FindViewById for a view that was never used, only to cancel nothing. UnregisterEvents still goes through the lazy properties as its comment says, and it still runs before the fields and ItemView are nulled. I also drop `_widget` alongside the view fields so the disposed holder keeps no reference to the model.

Back to the examples. Under the present lines, binding A (URL X) and then B (no call-to-action) leaves X, A's button text and both handlers in place. A tap on login throws, and a tap on the button opens onboarding for B. Under the new lines, the same sequence cancels any request for X, clears the image, hides the button and login text with empty text, and unhooks both handlers. A stray tap reaches a guarded handler that returns. Binding B2, with a call-to-action but an empty URL, used to keep X. Now the background is cleared and the button and login text are styled from B2 as before. Binding C, with a call-to-action and URL Y, behaves as it does today: handlers registered once, Y loaded with Rgb565, button restyled and made visible.

Edge cases first. ResetCell is safe on a fresh holder that was never bound. The lazy properties look up the views, subtracting handlers that were never added has no effect, and cancelling a request for a view Picasso never saw is harmless. Next, SetData with null data takes the reset path before returning. A call-to-action whose login text is empty, or a logged-in user, still gets an Invisible login view, as before.

Nothing outside the holder changes shape. The public members, SetData and the `SectionHelper` property, keep their signatures. Navigation calls, tracking calls and request codes are untouched. Callers that bind widgets with a call-to-action see identical behaviour, except that the button's visibility is now set explicitly on every bind, hidden login text is emptied, and an empty image URL clears the background. The header comment of the file is rewritten to describe the reset path, the guarded handlers and the cancel in Dispose.

A test should pin down a few sequences. First, bind a widget with a call-to-action, then bind one without, and assert the button and login text are Invisible with empty text and the image drawable is null. Second, verify that clicking either view then neither navigates nor tracks. Third, bind a call-to-action with an empty URL after one with a URL, and assert the image is cleared and that CancelRequest was issued for the background view. Fourth, rebind a full widget after a reset and check the button is Visible again with the new text. Finally, dispose a holder with a request in flight and check the request is cancelled before the views are released.

@@ -1,11 +1,13 @@
 /*
  * Renders a call-to-action cell for a personalised article list: a background image loaded through
- * Picasso, a styled button and an optional login link. SetData keeps the widget and stops early
- * when it has no call-to-action model. Otherwise it re-registers click handlers, loads the image
- * and applies styling, in that order. Child views are found lazily on first use and cached in
- * fields. The button serializes the widget, tracks an onboarding-open event and opens onboarding
- * with the serialized widget; the login text opens the widget's login URL. Dispose unhooks the
- * handlers and disposes the cached views and the item view.
+ * Picasso, a styled button and an optional login link. SetData keeps the widget; when it has no
+ * call-to-action model, the cell is reset: handlers are unhooked, any pending image request is
+ * cancelled, the image is cleared and the button and login text are hidden. Otherwise it
+ * re-registers click handlers, loads the image and applies styling, in that order. Child views are
+ * found lazily on first use and cached in fields. The button serializes the widget, tracks an
+ * onboarding-open event and opens onboarding with the serialized widget; the login text opens the
+ * widget's login URL. Both handlers ignore clicks while no call-to-action is bound. Dispose cancels
+ * any pending image request, unhooks the handlers and disposes the cached views and the item view.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -36,8 +38,9 @@
         private bool _disposed;
 
         /// <summary>
-        /// Holds the widget from the most recent SetData; the click handlers read it at click time,
-        /// so they always act on the widget currently bound.
+        /// Holds the widget from the most recent SetData, even when it carries no call-to-action;
+        /// the click handlers read it at click time, so they always act on the widget currently
+        /// bound, and do nothing when that widget has no call-to-action.
         /// </summary>
         private PersonalisedArticleListWidgetViewModel _widget;
 
@@ -53,6 +56,12 @@
         private Button ButtonCta => _buttonCta ?? (_buttonCta = ItemView.FindViewById<Button>(Resource.Id.buttonPersonalisedCta));
         private TextView TextViewLogin => _textViewLogin ?? (_textViewLogin = ItemView.FindViewById<TextView>(Resource.Id.textViewLogin));
 
+        /// <summary>
+        /// True when the bound widget carries a call-to-action model that the cell can render and
+        /// act on.
+        /// </summary>
+        private bool HasCallToAction => _widget?.CallToActionViewModel != null;
+
         public PersonalisedCallToActionViewHolder(global::Android.Views.View itemView, NavigationService navigationService, Picasso picasso, IJsonParser jsonParser, IAuthenticationController authController, IEventTracker eventTracker, NewsAppEventDataLayerFactory dataLayerFactory) : base(itemView)
         {
             _navigationService = navigationService;
@@ -71,8 +80,11 @@
         {
             _widget = data as PersonalisedArticleListWidgetViewModel;
 
-            if (_widget?.CallToActionViewModel == null)
-            {
+            if (!HasCallToAction)
+            {
+                // A recycled holder may still show the previous widget's image, button and login
+                // text, and hold its click handlers; clear all of it so nothing stale remains.
+                ResetCell();
                 return;
             }
 
@@ -86,13 +98,37 @@
         #endregion
         
         #region Helpers
+
+        private void ResetCell()
+        {
+            // Handlers go first so that no tap can act on the cell while it is being cleared.
+            UnregisterEvents();
+            ClearBackgroundImage();
+
+            // Invisible rather than Gone keeps the row's layout the same as for a bound cell.
+            ButtonCta.Text = string.Empty;
+            ButtonCta.Background = null;
+            ButtonCta.Visibility = global::Android.Views.ViewStates.Invisible;
+
+            TextViewLogin.Text = string.Empty;
+            TextViewLogin.Visibility = global::Android.Views.ViewStates.Invisible;
+        }
+
+        private void ClearBackgroundImage()
+        {
+            // Cancelling first stops a request started by an earlier bind from landing in the view
+            // after it has been cleared.
+            _picasso.CancelRequest(ImageViewBackground);
+            ImageViewBackground.SetImageDrawable(null);
+        }
         
         private void LoadBackgroundImage()
         {
-            // With no URL, Picasso is not called, so a recycled holder keeps whatever image the
-            // view already showed.
+            // With no URL, any request from an earlier bind is cancelled and the view is cleared,
+            // so a recycled holder does not keep showing the previous widget's image.
             if (string.IsNullOrEmpty(_widget.CallToActionViewModel.CTAImageUrl))
             {
+                ClearBackgroundImage();
                 return;
             }
 
@@ -110,6 +146,8 @@
             // Clearing the state list animator removes the default elevation and press animation
             // that would otherwise draw a shadow around the custom shape.
             ButtonCta.StateListAnimator = null;
+            // ResetCell may have hidden the button on an earlier bind of this holder.
+            ButtonCta.Visibility = global::Android.Views.ViewStates.Visible;
             ButtonCta.Text = _widget.CallToActionViewModel.CTAButtonText;
             ButtonCta.SetTextColor(_widget.CallToActionViewModel.ButtonForegroundColor.ToPlatformColor());
             ButtonCta.SetTypeface(configuration.SubTitleFont.ToPlatformFont(), global::Android.Graphics.TypefaceStyle.Normal);
@@ -128,6 +166,8 @@
             if (string.IsNullOrEmpty(_widget.CallToActionViewModel.CTALoginText) || _authController.IsAccountLoggedIn)
             {                
                 TextViewLogin.Visibility = global::Android.Views.ViewStates.Invisible;
+                // Clearing the text keeps no earlier widget's login text behind the hidden view.
+                TextViewLogin.Text = string.Empty;
             }
             else
             {
@@ -159,6 +199,12 @@
 
         private void TextViewLoginClick(object sender, EventArgs eventArgs)
         {
+            // A click queued before a rebind may arrive after the cell lost its call-to-action.
+            if (!HasCallToAction)
+            {
+                return;
+            }
+
             // Uses the login URL of the currently bound widget and a dedicated request code, so
             // the result of the login screen can be told apart from the onboarding result.
             _navigationService.NavigateToPersonalisedLogin(_widget.CallToActionViewModel.LoginUrl, true, NavigationConstants.RequestCodes.PersonalisedOnboardingLoginKey);
@@ -166,6 +212,12 @@
 
         private void ButtonCtaClick(object sender, EventArgs eventArgs)
         {
+            // Only a widget that the cell actually rendered as a call-to-action may open onboarding.
+            if (!HasCallToAction)
+            {
+                return;
+            }
+
             // The whole widget is serialized to a string so that it can be passed to the
             // onboarding page through navigation; tracking runs on the UI thread before the page
             // opens.
@@ -182,6 +234,13 @@
         {
             if (disposing && !_disposed)
             {
+                // A request still in flight would otherwise write into a disposed view; the field
+                // is used so that a view that was never looked up is not looked up just for this.
+                if (_imageViewBackground != null)
+                {
+                    _picasso.CancelRequest(_imageViewBackground);
+                }
+
                 // UnregisterEvents goes through the lazy properties, so it may look up views that
                 // were never used; it has to run before the fields and ItemView are nulled.
                 UnregisterEvents();
@@ -195,6 +254,7 @@
                 _buttonCta = null;
                 _textViewLogin = null;
                 ItemView = null;
+                _widget = null;
 
                 // The flag is set only after cleanup, and a second Dispose then goes straight to
                 // the base class.
